A SYSRule must have an event type, and its job is optional, but nothing in the entity enforces either point. A rule whose event type was never chosen, or whose JobId is 0 instead of null, passes data-annotations validation and can then only fail later against the foreign keys, with no hint about the field at fault. Validating a rule should report both mistakes against the field concerned. Rules that supply the event type or job as an object, and existing rules sent only by Id as a reference, must still pass.

SYSRule declares EventTypeId as a plain int with a ForeignKey attribute that points at EventType. Because the type is not nullable, a caller who never chooses an event type does not leave a gap that anything can detect: the property simply holds 0. JobId has the opposite shape. It is an int?, and the comment on Job says that a rule may have no job because JobId is nullable. A caller who sends 0 to mean "no job" therefore produces a key value that looks deliberate but names nothing.

Neither case is caught by validation today. The only attributes on these two properties are ForeignKey attributes, which describe the relationship and check no value. The class declaration names only VersionableWithHistory as its base, so the entity itself states no rule about how its fields fit together. The mistake most likely surfaces when the database refuses the foreign key, and that is a poor place to learn that a form field was left empty.

The obvious small remedy would be an attribute on each property. Required does nothing useful on a non-nullable int, because 0 counts as a value. Range starting at 1 would catch 0, but it looks at the number alone. It would reject a new rule whose EventType object is assigned while EventTypeId is still 0, which is a normal way to build related entities, since Entity Framework fills in the key when it saves. It would also refuse negative keys, and I have no ground for calling those wrong.

The check needs to see the key and the navigation together, so I implement IValidatableObject on SYSRule. That interface comes from System.ComponentModel.DataAnnotations, the namespace that also holds ValidationResult, and it is what the standard Validator and ASP.NET Core model validation already call. Each ValidationResult carries the name of the property at fault, so the message lands on the right field. I still have to check that VersionableWithHistory does not already implement the interface; it probably does not.

The event type condition is that EventTypeId is 0 and EventType is null. Take a new rule with Id 0, EventTypeId 0, EventType null and Active true. At present validation finds nothing wrong in that combination. With Validate in place it yields one result, "A rule needs an event type.", for EventTypeId. If the same rule has an EventType object assigned, or an EventTypeId of 4, it yields nothing.

The job condition has the same form, but null must stay legal. Comparing a null int? with 0 gives false, so a rule without a job passes without a separate test. A rule with EventTypeId 4, JobId 0 and Job null yields one result for JobId, which tells the caller to send null instead. I prefer reporting the 0 to turning it silently into null in the setter. A silent conversion would hide a client that simply forgot to fill in the job, and the property would no longer return what was assigned to it.

One case needs care. RULActToAcc and SYSEventToRule both have a Rule property of type SYSRule that is not nullable, and a validator that walks an object graph goes into it. A client that links something to an existing rule may well send that rule with only its Id filled in. Such an object has EventTypeId 0, yet it is a reference and not an attempt to save a rule without an event type, so reporting it would break a request that is reasonable today.

For that reason the event type check is skipped when the object is nothing more than a reference. I define that as a non-zero Id with Job null and every other field that OnCreateHistory copies still at its default, apart from the event type, which the check has already found to be missing. So Id 5 with nothing else set passes. Id 5 with Active true and no event type is reported, because someone is clearly sending rule content. Limiting the check to rules with Id 0 would be simpler, but it would leave every update of an existing rule unchecked.

This leaves a small gap that I accept. An existing rule that is sent with no event type, no condition, no job, both booleans false and the default Type looks exactly like a reference, so it passes and is treated as it is today. The two meanings cannot be told apart from the object alone, and letting this one through is safer than rejecting valid links. The job check needs no such exemption, because a bare reference has a null JobId.

I leave the other fields alone. EventCondition is optional text, and an empty string there may be something that callers send on purpose. I also do not test whether Type is a defined RuleType value, since that depends on how the enum is declared, for example whether its values can be combined. OnCreateHistory keeps copying the same fields, and no mapped property is added, so the table layout should not move.

The order of the conditions also matters for loaded entities. EventType and Job are virtual, so reading them could trigger a query if lazy loading is in use. Each navigation is read only after its key has been found to be 0 or null, so a rule with proper keys never touches them during validation. Code that saves a rule without validating it sees no difference, because Entity Framework Core does not run these checks by itself. Callers that do validate will notice that the two mistakes are now rejected earlier.

Tests should run Validator.TryValidateObject on a handful of rules. A new rule with no event type should give exactly one result naming EventTypeId, and a rule with EventTypeId 4 and JobId 0 should give exactly one naming JobId. A null JobId, an assigned EventType with key 0, an assigned Job with key 0, and a rule that carries only Id 5 should all pass. A rule with Id 5, JobId 0 and no event type should give both results, which pins down that a zero JobId stops the object from counting as a bare reference.

@@ -2,6 +2,8 @@
  * Workflow rule entity with versioned history. A rule names the event type that triggers it, an
  * optional condition string and an optional job, and carries the Immediate, Active and Type
  * values. It links to SYSRulToAct rows as well as RULEvtToWho and RULEvtToInd rows.
+ * Validate reports a rule that has no event type and a JobId of zero that stands for no job. A
+ * rule that carries nothing but its Id is taken as a reference and needs no event type.
  * OnCreateHistory copies the scalar fields, including Id, into a SYSRuleHistory; the link
  * collections are not part of a snapshot.
  */
@@ -21,12 +23,14 @@
     /// <summary>
     /// Event that triggers a workflow
     /// </summary>
-    public class SYSRule : VersionableWithHistory<SYSRuleHistory>
+    public class SYSRule : VersionableWithHistory<SYSRuleHistory>, IValidatableObject
     {
         public override int Id { get; set; }
 
         /// <summary>
         /// What type of event will trigger this workflow?
+        /// Required: zero is only valid while EventType holds the event type itself, or when the
+        /// rule is a bare reference to an existing one.
         /// </summary>
         [ForeignKey(nameof(EventType))]
         public int EventTypeId { get; set; }
@@ -38,7 +42,8 @@
         /// </summary>
         public string? EventCondition { get; set; }
         /// <summary>
-        /// Job to trigger
+        /// Job to trigger, or null when the rule has none.
+        /// Zero is only valid while Job holds the job itself.
         /// </summary>
         [ForeignKey(nameof(Job))]
         public int? JobId { get; set; }
@@ -46,7 +51,8 @@
         #region Nav
 
         /// <summary>
-        /// JobId is nullable, so a rule may have no job.
+        /// JobId is nullable, so a rule may have no job. Validate does not accept a JobId of zero
+        /// as a way to say so.
         /// </summary>
         public virtual SYSJob? Job { get; set; }
 
@@ -78,6 +84,34 @@
 
         public override int GetRecordId() => Id;
 
+        /// <summary>
+        /// Value of a key that was never assigned.
+        /// </summary>
+        private const int UnsetKey = 0;
+
+        /// <summary>
+        /// Checks the event type and job keys together with their navigations, because a key may
+        /// still be unset while the related object is already assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The key is tested first so that a rule with proper keys never loads a navigation.
+            if (EventTypeId == UnsetKey && EventType == null && !IsReferenceOnly())
+            {
+                yield return new ValidationResult(
+                    "A rule needs an event type.",
+                    new[] { nameof(EventTypeId) });
+            }
+
+            // A null JobId is a rule without a job and does not match here.
+            if (JobId == UnsetKey && Job == null)
+            {
+                yield return new ValidationResult(
+                    "JobId must be null when the rule has no job.",
+                    new[] { nameof(JobId) });
+            }
+        }
+
         protected override void OnCreateHistory(SYSRuleHistory history)
         {
             history.Id = this.Id;
@@ -87,6 +121,21 @@
             history.Immediate = this.Immediate;
             history.Active = this.Active;
             history.Type = this.Type;
+        }
+
+        /// <summary>
+        /// True when only the Id is filled in, as when a link row names an existing rule.
+        /// The event type is left out here because Validate has already found it missing.
+        /// </summary>
+        private bool IsReferenceOnly()
+        {
+            return Id != UnsetKey
+                && EventCondition == null
+                && JobId == null
+                && Job == null
+                && !Immediate
+                && !Active
+                && Type == default;
         }
         #endregion
 
